When a shape type customization is turned down, the caller only gets false back. A missing name, a name that breaks the naming rule, an empty geometry, a zero height, a zero width and a caught exception all look the same, so a screen that previews the shape cannot tell its user what to correct. After a failed attempt the caller should be able to ask the customization which of these was the cause, and after a successful one it should learn that there was none. Which entities are accepted, and in what order they are checked, must stay as it is.

Configure answers with a bool, and every way of failing collapses into the same false. The name check, the geometry check and the size check each return false with nothing else, and the catch block logs the exception and returns false too. The method knows exactly which condition stopped it at the moment it returns, and then throws that knowledge away.

That matters because these values are typed in by somebody. The program's shape preview creates its own ShapeTypeCustomization and puts the call to Configure straight into an if, so on a failure it has nothing to show beyond the absence of a shape. A person who left the width at 0 gets the same outcome as one who mistyped the name, and only the exception path leaves anything in a log.

The signature of Configure is an override, so its shape belongs to the base class and probably to the interface under which the customizations are registered. Changing the return type or adding an out parameter would reach all the sibling customizations for a need that is specific to this one. I keep the bool and its meaning, and let the object remember the reason for its latest answer in a read-only property called LastRejection.

For the type of that reason I prefer an enum to a text. A message would have to be localized, and this class has no business choosing wording for a screen. Returning the attribute name as a string is tempting, since the code already reads attributes by name, but it cannot express the difference between a missing name and an unacceptable one, and it has no natural value for a caught exception. A nested RejectionReason covers all of these and leaves the wording to the caller.

The values follow the checks: NameMissing, NameNotAccepted, GeometryMissing, HeightNotPositive and WidthNotPositive, plus UnexpectedError for the catch block and None for no rejection. None comes first so that it is the default of the enum, which means a fresh instance that has never been asked to configure anything reports no rejection without any constructor work.

The name condition needs the most care. Today it is one expression in which a blank test is joined by an or to a chain of three negated tests. I split it into two ifs. The first takes only null or white space. The second keeps the chain as it stands: not "ST_", not "STX_", and no match on ShapeTypeNameRegex. Since the first if returns, the second sees a non-blank name, just as the short-circuiting or guarantees now. The set of rejected names is therefore identical, and StartsWith is still never called on null.

The comment above that condition explains operator precedence between && and ||. Once the blank test stands alone there is no mixture left to explain, so that part would be misleading. I rewrite it to state the rule itself, that any one of the three conditions is enough for a name to be accepted, and I keep the comment next to the test it describes.

The size check splits the same way. At present height and width are compared with float.Epsilon in one condition, height first. Two separate ifs with the same comparisons in the same order reject exactly the same pairs. I leave the comparison itself alone, including what it does with NaN: NaN is not less than anything, so it passes now and goes on passing. Tightening that would change which entities are accepted, which is not wanted here.

Take an entity with the name "ST_BOX", a non-empty geometry, height 20 and width 0. Under the present condition 20 is not below float.Epsilon but 0 is, so Configure returns false and that is all the caller learns. With the split, the height test passes, the width test fails, Configure still returns false, and LastRejection is WidthNotPositive. If the same entity has height 0 and width -5, both dimensions are wrong, and the height is reported because it is tested first.

A name consisting of three spaces returns false today and will keep doing so, now with NameMissing. A name of "ST_BOX" with an empty geometry gets past both name tests and yields GeometryMissing. I considered collecting every failing attribute in one pass, which would be kinder to somebody with several mistakes. It would mean reading the geometry and the size of entities that are already rejected by name, and such a read could throw and be logged where nothing is logged now. Reporting the first failure keeps the current flow.

Stale answers are the obvious trap of remembering something on the instance. If an instance rejects one entity and then accepts another, the old reason must not survive. I reset LastRejection to None as the very first statement of Configure, before the try, so the success path needs no extra step and every failing path overwrites the reset. A small private method, Reject, stores the reason and returns false, so the two cannot drift apart: each return of false goes through it.

The property describes the latest call on that instance only. The preview makes a fresh object each time, so this suits it well. The type is also registered with the service locator, and whether a resolved instance is shared still has to be checked before anyone reads the property after configuring many entities; such a reader should look at it directly after each call. Two threads using one instance could mix up their reasons, but the bool results would remain right, because nothing in Configure reads the property.

UnexpectedError deserves an honest description. The other reasons come from checks that run before anything is written, whereas an exception can strike later, and the summary of Configure already warns that localized strings may have been added by the time false is returned. So the documentation of that value says the configuration may already be partly changed. The exception is still logged first, exactly as now, and I do not expose the exception object, since the log is where its details belong.

A test should pin one entity per reason, each valid except for a single attribute, and assert both the false and the value. Beyond that I want the case with both dimensions wrong giving HeightNotPositive, a name that only ShapeTypeNameRegex accepts still passing, and one instance that first rejects and then accepts, ending on None. An entity or context that throws should give UnexpectedError. Existing callers need no attention: the call looks the same and returns the same bool, and whoever ignores the property notices nothing.

@@ -4,7 +4,8 @@
  * stops with false at the first failure. It then copies the entity's localized names into each
  * culture's string table. Next it finds the shape type by name or appends a new one, and
  * overwrites its geometry, size, three pens and three brushes. It finishes by calling
- * AfterDeserialization on the method, and any exception is logged and reported as false.
+ * AfterDeserialization on the method, and any exception is logged and reported as false. The
+ * reason for a false result can be read from LastRejection until the next call of Configure.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Localization;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Method;
@@ -26,42 +27,101 @@
 {
   public class ShapeTypeCustomization : ConfigCustomizationBase
   {
+    #region Public Types
+
+    /// <summary>
+    /// Tells why Configure returned false. The checks run in the order of these values and stop at
+    /// the first failure, so only that one is reported.
+    /// </summary>
+    public enum RejectionReason
+    {
+      /// <summary>
+      /// Nothing was rejected, or Configure has not been called yet.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The shape type name is missing or blank.
+      /// </summary>
+      NameMissing,
+
+      /// <summary>
+      /// The shape type name is present but does not follow the naming rule.
+      /// </summary>
+      NameNotAccepted,
+
+      /// <summary>
+      /// The geometry is missing or blank.
+      /// </summary>
+      GeometryMissing,
+
+      /// <summary>
+      /// The height is zero or negative.
+      /// </summary>
+      HeightNotPositive,
+
+      /// <summary>
+      /// The width is zero or negative.
+      /// </summary>
+      WidthNotPositive,
+
+      /// <summary>
+      /// An exception was caught and logged; the configuration may already be partly changed.
+      /// </summary>
+      UnexpectedError
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
     /// Returns true only when every check passes and the shape type has been written into the
     /// method; a false result may come after the localized strings were already added.
+    /// LastRejection holds the reason for a false result.
     /// </summary>
     public override bool Configure(IContext context, IEntity entity)
     {
+      // Forget the reason of an earlier call, so that a success always ends with None.
+      LastRejection = RejectionReason.None;
+
       try
       {
         var name = StorageUtility.GetAttributeValue<string>(entity, "ATX_CUSTOMIZATION_SHAPE_TYPE");
         var shapeTypeNameRegex = new ShapeTypeNameRegex();
 
-        // Because && binds tighter than ||, a non-blank name is accepted when it starts with
-        // "ST_", starts with "STX_", or matches ShapeTypeNameRegex; only a name failing all three
-        // is rejected.
-        if (string.IsNullOrWhiteSpace(name) || !name.StartsWith("ST_", StringComparison.Ordinal) && !name.StartsWith("STX_", StringComparison.Ordinal) && !shapeTypeNameRegex.IsMatch(name))
-        {
-          return false;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+          return Reject(RejectionReason.NameMissing);
+        }
+
+        // A name is accepted when it starts with "ST_", starts with "STX_", or matches
+        // ShapeTypeNameRegex; only a name failing all three is rejected.
+        if (!name.StartsWith("ST_", StringComparison.Ordinal) && !name.StartsWith("STX_", StringComparison.Ordinal) && !shapeTypeNameRegex.IsMatch(name))
+        {
+          return Reject(RejectionReason.NameNotAccepted);
         }
 
         var geometry = StorageUtility.GetAttributeValue<string>(entity, "ATX_CUSTOMIZATION_SHAPE_GEOMETRY");
 
         if (string.IsNullOrWhiteSpace(geometry))
         {
-          return false;
+          return Reject(RejectionReason.GeometryMissing);
         }
 
         var height = StorageUtility.GetAttributeValue<float>(entity, "ATX_CUSTOMIZATION_SHAPE_HEIGHT");
         var width = StorageUtility.GetAttributeValue<float>(entity, "ATX_CUSTOMIZATION_SHAPE_WIDTH");
 
         // Rejects a zero or negative size, for example height 0 or width -5, so only positive
-        // dimensions reach the shape type.
-        if (height < float.Epsilon || width < float.Epsilon)
-        {
-          return false;
+        // dimensions reach the shape type. When both are wrong, the height is reported.
+        if (height < float.Epsilon)
+        {
+          return Reject(RejectionReason.HeightNotPositive);
+        }
+
+        if (width < float.Epsilon)
+        {
+          return Reject(RejectionReason.WidthNotPositive);
         }
 
         var pen1Color = StorageUtility.GetAttributeValue<Color>(entity, "ATX_CUSTOMIZATION_SHAPE_PEN_COLOR_1");
@@ -143,7 +203,7 @@
       {
         LoggingUtility.LogException(exception);
 
-        return false;
+        return Reject(RejectionReason.UnexpectedError);
       }
     }
 
@@ -151,6 +211,26 @@
     /// Names the entity type that this customization handles.
     /// </summary>
     public override string ConfigurationEntityType => "OTX_CUSTOMIZATION_SHAPE_TYPE";
+
+    /// <summary>
+    /// Tells why the latest Configure call on this instance returned false, or None when it
+    /// returned true.
+    /// </summary>
+    public RejectionReason LastRejection { get; private set; }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Remembers the reason and returns false, so that Configure can return the result directly.
+    /// </summary>
+    private bool Reject(RejectionReason reason)
+    {
+      LastRejection = reason;
+
+      return false;
+    }
 
     #endregion
   }
